The tags editor overlay claims that Save stays disabled while a save runs, but that isn't true. Adding or removing a tag during the request re-enables Save, so a second save can start before the first one finishes.

The end of a save also assumes the overlay still shows the same editor. If the user cancels and the page reopens the overlay for loading or for another file, the old result hides the new editor or stops its spinner.

A save should be the only thing in flight for its editor, and a late result should leave a newer overlay untouched.

Today OnSaveClicked starts by setting SaveButton.IsEnabled to false and turning on the LoadingIndicator. It then awaits _content.SaveAsync with a copy of _currentUserTags. When the await returns, it turns the indicator off. On success it calls Hide(). Otherwise it calls UpdateSaveEnabled. The comment above it promises that Save stays disabled so the request can't be submitted twice. Nothing holds that state, though. The button flag is just a value that any later call can overwrite.

There are two ways it gets overwritten. Tapping a removable chip calls RemoveUserTag. Submitting the entry calls OnAddTagRequested. Both end in RefreshUserTagsLayout, and that calls UpdateSaveEnabled. UpdateSaveEnabled only checks _content for null and then compares the working list with the baseline, ignoring order and case. If the list now differs from the baseline, Save comes back on in the middle of the request.

Here is an example. The baseline is [a], the user adds b, and clicks Save. While the request runs, the user taps the "b ×" chip. The list becomes [a], it matches the baseline, and Save stays off. Then the user types c. The list becomes [a, c], hasChanges is true, and Save is enabled. A second SaveAsync can now start while the first is still pending.

The second flaw is after the await. The method never checks whether the overlay it came from still exists. The overlay is a single instance owned by the page, and the page shows it through ShowLoading, ShowContent and Hide. Suppose the user taps the background or Cancel during the request, and the page then calls ShowTagsOverlayLoading for another file. When the first save returns, it switches off the LoadingIndicator that the new loading state just turned on. On success it calls Hide() and closes whatever the page has shown since. On failure it calls UpdateSaveEnabled against whatever _content is now current. None of that belongs to the request that finished.

I want an explicit saving state that outlives any single button update. I also want a way to tell whether the overlay has been reset since the request started.

For the first, I add a private _isSaving flag. UpdateSaveEnabled treats it like a missing _content and forces Save off. Then no path that re-evaluates the button can turn it back on mid-request. That includes RefreshUserTagsLayout and the failure branch itself.

For the second, I add a private _session counter that Reset increments. OnSaveClicked captures it before awaiting and compares it afterwards. Every route away from the current editor goes through Reset: Hide, ShowLoading, ShowContent, and the Cancel, close and background handlers. So a changed counter means exactly that the result is stale. In that case the method returns without touching the indicator, the button or the visibility.

Reset also clears _isSaving. A request that is abandoned by closing the overlay must not leave the next editor locked. Reset sets the flag before bumping the counter and before its own UpdateSaveEnabled call, so the freshly reset state evaluates correctly.

I considered comparing _content by reference after the await instead of keeping a counter. It would be a smaller check, but it gets one case wrong. The page can hide the overlay and show it again with the same TagsEditorContent instance. A reference check would then take the stale result as current and hide a freshly opened editor. The counter has no such blind spot. Keying on the button or the indicator would be no better, because those are exactly the values that get overwritten.

That leaves edits made during the save. The existing comment about passing a copy shows the author expected the list to keep changing during the request. On success, though, Hide() throws those edits away. On failure they would be mixed with the rejected set. The honest behaviour is to freeze the list while a request runs, so what is on screen is what is being saved.

RemoveUserTag therefore returns early while _isSaving is set. OnAddTagRequested does the same, and it does so before it clears NewTagEntry. The typed text stays in the entry, and if the save fails and the editor stays open, the user can still submit it. I reword the comment there to say that clearing on rejection only applies outside a save. I also mend the comment about the copy, since later edits to the working list can now only happen after the request returns.

For the failure branch under the new code, take baseline [a] and a submitted list [a, b] that fails. The session matches, so _isSaving is cleared and the indicator is turned off. UpdateSaveEnabled sees [a, b] against [a] and enables Save again, which is the current intent. For a stale success, say the user tapped the background and the page then showed content for another file. The captured counter no longer matches, and the method returns. The new editor stays visible with its own Save state. Before, it would have been hidden.

In OnSaveClicked I replace the direct SaveButton.IsEnabled = false with setting the flag and calling UpdateSaveEnabled. That way the button and the flag can't disagree from the first moment. _content is dereferenced before the await, so the null check at the top still covers it. If SaveAsync throws, async void behaviour is as before. The flag then stays set for that session, much like today, where the indicator keeps spinning and Save stays off.

A test should show a TagsOverlay with content whose save can be held pending, probably by a controllable delegate behind SaveAsync. It should click Save, then add a tag that differs from the baseline, and assert that Save is still disabled and the tag was not added. A second case should start a save, call Hide and then ShowContent with other content, and complete the first save with success. The overlay must still be visible, and the loading indicator must not have been switched off. A third case should let the save fail without interference and check that Save is re-enabled and the earlier edits are kept.

@@ -22,6 +22,18 @@
 
     private readonly List<string> _currentUserTags = [];
 
+    /// <summary>
+    /// True while a save request for the current editor is running. Save stays disabled and the
+    /// tag list is frozen until it completes.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Bumped by every Reset, so a save that finishes after the overlay was closed or reopened
+    /// can tell that its result no longer belongs to what is on screen.
+    /// </summary>
+    private int _session;
+
     public TagsOverlay()
     {
         InitializeComponent();
@@ -68,6 +80,8 @@
         NewTagEntry.Text = string.Empty;
         _content = null;
         _currentUserTags.Clear();
+        _isSaving = false;
+        _session++;
         UpdateSaveEnabled();
     }
 
@@ -116,6 +130,12 @@
 
     private void RemoveUserTag(string word)
     {
+        // The list is frozen while a save runs, so what is shown matches what is being saved.
+        if (_isSaving)
+        {
+            return;
+        }
+
         // Case-insensitive, and removes every match, so "Foo" also removes "foo".
         _currentUserTags.RemoveAll(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
         RefreshUserTagsLayout();
@@ -123,8 +143,15 @@
 
     private void OnAddTagRequested(object? sender, EventArgs e)
     {
+        // While a save runs the input is left in the entry, so it can still be added if the save
+        // fails and the editor stays open.
+        if (_isSaving)
+        {
+            return;
+        }
+
         string? input = NewTagEntry.Text;
-        // The entry is cleared even when the input is rejected.
+        // Otherwise the entry is cleared even when the input is rejected.
         NewTagEntry.Text = string.Empty;
 
         // While loading or hidden there is no content, so input is dropped.
@@ -157,7 +184,8 @@
 
     private void UpdateSaveEnabled()
     {
-        if (_content == null)
+        // Save stays disabled while a request runs, whatever the tag list looks like.
+        if (_content == null || _isSaving)
         {
             SaveButton.IsEnabled = false;
             return;
@@ -177,14 +205,27 @@
             return;
         }
 
-        // Save stays disabled while the request runs, so it can't be submitted twice.
-        SaveButton.IsEnabled = false;
+        // Save stays disabled while the request runs, so it can't be submitted twice. _isSaving
+        // keeps it that way even if something re-evaluates the button in the meantime.
+        int session = _session;
+        _isSaving = true;
+        UpdateSaveEnabled();
         LoadingIndicator.IsRunning = true;
         LoadingIndicator.IsVisible = true;
 
-        // Passes a copy, so later edits to the working list don't reach the saved list.
+        // Passes a copy, so nothing done to the working list after the request returns reaches
+        // the saved list.
         bool success = await _content.SaveAsync(new List<string>(_currentUserTags));
 
+        // The overlay was closed, or reopened for loading or for other content, while the
+        // request ran. The result belongs to an editor that is gone, so the current state of
+        // the overlay is left alone.
+        if (session != _session)
+        {
+            return;
+        }
+
+        _isSaving = false;
         LoadingIndicator.IsRunning = false;
         LoadingIndicator.IsVisible = false;
 
